If anything goes wrong after the screen has faded out during a room switch, the screen stays black. This happens, for example, when the target door has no ToggleGameObject above it. The player is stuck looking at nothing, with only a console message. A failed switch should log a clear error and always fade the screen back in, and it should never move the player into a room that was not switched on.

Switch fades the camera out first and then does all the lookups. The only failure paths that fade back in are the missing GameObjectToggler case and the ones that do not throw, such as no matching door. After the delay, the door search dereferences door.identifier and _doorIdentifier. It also calls GetComponentInParent<ToggleGameObject>() on the door's placement transform and sets IsOn on the result without a check. If any of these throws, the catch block only calls Debug.LogException. The finally block clears _isSwitching, but nothing calls CameraFader.current.FadeIn, so the screen stays faded out for good.

Take a door whose placeCharacter has no ToggleGameObject above it. Today the call returns null, setting IsOn throws a NullReferenceException, and the exception is logged. The player does not move and the screen stays black. After my change, that case logs an error naming the door and the missing component. The player stays where they are, and the normal FadeIn after the block brings the screen back. With a valid door, the behaviour is the same as before: the room is switched on, the player's root moves to the door's position, and the screen fades in.

I handle the missing toggle explicitly rather than only relying on the catch, for two reasons. It gives a readable error instead of a bare null reference. It also keeps the player move inside the branch where the room really was switched on, so the player is never placed into a room that stays disabled.

Other failures, such as a missing identifier on a door, still end in the catch. So the catch also fades back in. It checks CameraFader.current first, because if the fader itself is what failed, calling it again would throw out of an async void method. Resetting _isSwitching stays in finally. A test should cover three things: a door without a ToggleGameObject ends with FadeIn called and the player unmoved; a thrown exception after the fade-out also ends with FadeIn; and a normal switch still moves the player's root.

@@ -81,18 +81,27 @@
                 // Should be fine, we won't have a lot of rooms
                 var doorTransform = (from door in allDoors where string.Equals(door.identifier.name, targetDoorName) select door.placeCharacter).FirstOrDefault();
 
-                // When no door matches, nothing moves, but the screen still fades back in.
+                // When no door matches, or the door has no room to switch on, nothing moves, but
+                // the screen still fades back in.
                 if (doorTransform != null)
                 {
-                    doorTransform.GetComponentInParent<ToggleGameObject>().IsOn = true;
-                
-                    var player = GameObject.FindGameObjectWithTag(_playerTag);
-                    if (player != null)
+                    var toggle = doorTransform.GetComponentInParent<ToggleGameObject>();
+                    if (toggle == null)
                     {
-                        // The tagged object may be a child, so the whole hierarchy root is moved
-                        // to the door position.
-                        player = player.transform.root.gameObject;
-                        player.transform.position = doorTransform.position;
+                        Debug.LogError($"Door {targetDoorName} has no {nameof(ToggleGameObject)} in any parent", this);
+                    }
+                    else
+                    {
+                        toggle.IsOn = true;
+
+                        var player = GameObject.FindGameObjectWithTag(_playerTag);
+                        if (player != null)
+                        {
+                            // The tagged object may be a child, so the whole hierarchy root is moved
+                            // to the door position.
+                            player = player.transform.root.gameObject;
+                            player.transform.position = doorTransform.position;
+                        }
                     }
                 }
 
@@ -101,6 +110,12 @@
             catch (System.Exception e)
             {
                 Debug.LogException(e, this);
+
+                // Whatever failed after the fade-out, do not leave the screen black.
+                if (CameraFader.current != null)
+                {
+                    CameraFader.current.FadeIn(_fadeInTime);
+                }
             }
             finally
             {
